When a report arrives with blank coordinates, speed, heading or altitude, the common record holds 0 for each of them, exactly as it would for a vehicle parked facing north or a genuine reading of zero. Consumers cannot tell "not reported" from "reported as zero", so a missing fix looks like a point at 0,0. The record should also say whether position, speed, direction and altitude were really supplied, while the existing values stay as they are.

The common record loses information at the moment it is filled. Speed, Altitude, Longitude and Latitude each go through `float.TryParse`, and a group that is blank or not numeric becomes 0. Azimuth takes a slightly different route, with an empty string giving a `Direction` of 0, and `DirectionWord` is then worked out from that default. After that, nothing on the record distinguishes a default from a measurement. The original text sits only in the match, which whoever reads the record later probably never sees.

The least disruptive cure is to keep every number and add a boolean beside it: `HasSpeed`, `HasDirection`, `HasAltitude` and `HasPosition`. Storing null for a missing number, or leaving the member unassigned as already happens with `UtcDateTimeObject`, would carry the same information, but any reader that does arithmetic on `Latitude` or `SpeedKph` would start to fail. Several report handlers pass their own match and record through this method, so a purely additive result suits them best, and none of those calls has to change.

Position gets one flag instead of two, because a longitude without a latitude is no use on a map. `HasPosition` is therefore true only when both groups parse, while the two coordinates are still stored independently, so a lone valid one keeps its value. For direction I test for empty text, because that is precisely the condition under which the present line supplies its default. Text that is present but not numeric still reaches `Convert.ToInt32` and throws as it does now. I leave `GNSSAccuracy` without a flag: it qualifies a fix, and the question being answered here is whether the fix and the motion readings exist.

Take a report with Longitude, Latitude and Speed all blank. Today it yields 0, 0 and 0, and it will still do so, but with `HasPosition` and `HasSpeed` false. A report with Longitude "4.3517", Latitude "50.8503" and Speed "0.0" also gives a `SpeedKph` of 0 today, indistinguishable from the blank case; now `HasSpeed` and `HasPosition` are both true. A group that a pattern does not define at all reads as empty text, so it counts as not supplied too.

The four float fields share one parsing rule, so I move it into a small helper, `tryReadNumberGroup`, which returns the success flag and hands back the value. `float.TryParse` sets its out value to 0 on failure, and on success it gives what `Convert.ToSingle` gives under the same invariant culture, so the second parse can go without altering a result. "1,234.5" still reads as 1234.5. The comment on culture and thousands separators moves along with the rule it explains.

One thing still has to be checked: the records are dynamic and probably accept new members freely, but a handler that passed a fixed class would need these four properties on it. If records are serialised whole, the new names would show up in that output as well. A test should pin blank versus "0" for each reading, a single valid coordinate giving a false `HasPosition`, and unchanged numeric values throughout.

@@ -1,7 +1,8 @@
 /*
  * Copies the position, cell-tower and timing groups of a regex match onto a dynamic record,
  * turning blank or unparsable numbers into zero and setting the timestamp objects only when their
- * text is valid.
+ * text is valid. The Has... flags tell whether position, speed, direction and altitude were
+ * supplied, so that a defaulted zero can be told from a reported one.
  */
 using System;
 using System.Globalization;
@@ -19,18 +20,24 @@
             // TryParse only gates the value here; the number is parsed again by Convert, both in
             // the current culture, and a blank or non-numeric group gives 0.
             c.GNSSAccuracy = int.TryParse(m.Groups["GNSSAccuracy"].ToString(), out int gnssAccuracyValue) ? Convert.ToInt32(m.Groups["GNSSAccuracy"].ToString()) : 0;
-            // Invariant culture with AllowThousands reads "1,234.5" as 1234.5 whatever the server
-            // locale; the out value is discarded and reused by the later fields.
-            c.SpeedKph = float.TryParse(m.Groups["Speed"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float speedValue) ? Convert.ToSingle(m.Groups["Speed"].ToString(), CultureInfo.InvariantCulture) : 0;
+            // A speed of 0 with HasSpeed false means "not reported", not "standing still".
+            c.HasSpeed = tryReadNumberGroup(m, "Speed", out float speed);
+            c.SpeedKph = speed;
             var azimuth = m.Groups["Azimuth"].ToString();
+            c.HasDirection = !string.IsNullOrEmpty(azimuth);
             // Only an empty azimuth defaults to 0; any other text goes straight to Convert.ToInt32
             // without a TryParse check.
             c.Direction = string.IsNullOrEmpty(azimuth) ? 0 : Convert.ToInt32(azimuth);
             // Runs after the default, so a missing azimuth still yields the word for 0 degrees.
             c.DirectionWord = Helper.degreeToDirection(c.Direction);
-            c.Altitude = float.TryParse(m.Groups["Altitude"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speedValue) ? Convert.ToSingle(m.Groups["Altitude"].ToString(), CultureInfo.InvariantCulture) : 0;
-            c.Longitude = float.TryParse(m.Groups["Longitude"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speedValue) ? Convert.ToSingle(m.Groups["Longitude"].ToString(), CultureInfo.InvariantCulture) : 0;
-            c.Latitude = float.TryParse(m.Groups["Latitude"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speedValue) ? Convert.ToSingle(m.Groups["Latitude"].ToString(), CultureInfo.InvariantCulture) : 0;
+            c.HasAltitude = tryReadNumberGroup(m, "Altitude", out float altitude);
+            c.Altitude = altitude;
+            bool hasLongitude = tryReadNumberGroup(m, "Longitude", out float longitude);
+            bool hasLatitude = tryReadNumberGroup(m, "Latitude", out float latitude);
+            c.Longitude = longitude;
+            c.Latitude = latitude;
+            // One coordinate alone is not a position, so both must have been supplied.
+            c.HasPosition = hasLongitude && hasLatitude;
             c.UtcDateTimeStr = m.Groups["GNSSUTCTime"].ToString();
             // When the text is empty or not a valid timestamp, UtcDateTimeObject is not assigned
             // at all, so readers must not assume it is set.
@@ -48,5 +55,13 @@
             // the same group.
             c.CountNumberHex = Helper.HexToBytes(c.CountNumberHexStr);
         }
+
+        // Returns whether the group holds a number; value is 0 when it does not.
+        private static bool tryReadNumberGroup(Match m, string groupName, out float value)
+        {
+            // Invariant culture with AllowThousands reads "1,234.5" as 1234.5 whatever the server
+            // locale.
+            return float.TryParse(m.Groups[groupName].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
